When a terminal disconnects, the membership manager searches every audio room and then every video room for it, holding the lock for that type all the while. The cost grows with the total number of rooms, even if the terminal was in none. Disconnect cleanup should touch only the rooms the terminal is in, and report them in sorted room id order within each chat type. Callers should also be able to ask which rooms of a given type a terminal is in, getting an empty list if there are none. Asking for a room's members during a change should never expose a half-removed room.

The disconnect path is the expensive one in this class. OnTermDisconnect takes the lock for the chat type, reads every room id through GetKeyList, fetches each room's list and calls Contains on it. Only rooms that pass that test are changed. The work under the lock therefore follows the number of rooms of that type, not the number of rooms the terminal is in. QueryFacade_SomeOneDisconnected calls it for both types, so each dropped terminal pays for two such searches.

The cause is the shape of the data. termLisDct and termLisWeb both map a room id to its terminal ids, which answers "who is in this room" directly. The opposite question, "which rooms is this terminal in", can only be answered by a search. Disconnect cleanup asks exactly that question, and so would any caller who wants to know where a terminal currently sits.

I want a second map for each chat type that goes from a terminal id to the sorted ids of its rooms: roomLisDct beside termLisDct, and roomLisWeb beside termLisWeb. The rule is that a terminal is in a room's list exactly when the room is in the terminal's list. A terminal in no room of a type has no entry in that type's reverse map, just as an emptied room is already dropped from the forward map. Without that, the reverse map would keep an entry for every terminal that ever joined.

The existing locks can carry this. Each pair of maps belongs to one chat type, so objWriteAudio guards the audio pair and objWriteVideo guards the video pair. A third lock for the reverse maps would only create a lock order to respect and a moment in which the two maps disagree. The comments on the two lock fields have to name both maps, because they currently mention only one each.

A smaller remedy would be to keep the search and copy the key list before taking the lock. That shortens the locked section slightly, but it still visits every room, and a room could appear or vanish between the copy and the search. It also does nothing for callers who want a terminal's rooms, so I reject it.

The reverse map has to change wherever membership changes. In JoinGroup, the right place is beside termList.Add, inside the test on isAlreadyALive, so a repeated join leaves both maps alone. In LeaveGroup, it is beside termIdLis.Remove, inside the test on isTermIdExisted. Both spots are already under the lock. I put the two updates into small private methods, AddRoomOfTerm and RemoveRoomOfTerm, whose comments state that the caller holds the lock. Creating and dropping the per-terminal entry then stays out of the two public methods.

OnTermDisconnect can then fetch the terminal's rooms with one lookup. If there is no entry, it returns at once and raises nothing, which matches today's outcome when no room contains the terminal. Otherwise it removes the terminal's whole entry from the reverse map first, and then goes through the rooms it held. Dropping the entry as a whole means that the list of rooms is not modified while the loop runs over it, so I do not need RemoveRoomOfTerm there.

As an example, suppose the audio rooms are R1 with [A, B], R2 with [C] and R3 with [A], and A drops. Today the loop visits all three rooms, skips R2 after a failed Contains, and records R1 with [B] and R3 with an empty list. With the reverse map, A's entry is [R1, R3], so only those two rooms are visited. The recorded results are the same: R1 with [B] and R3 with an empty list. R3 is removed from termLisDct in both cases. If C had never joined a video room, its video cleanup would today still visit every video room, whereas afterwards it is one failed lookup.

The order of the reports does change. Today the rooms are collected in whatever order GetKeyList returns them, and then go through a Dictionary, which promises no order of its own. The rooms of one terminal will come from a SortedArray, so I collect them in a List of KeyValuePair and report them in sorted room id order. If A joins R3 before R1, userLeft still fires for R1 first. Audio is still cleared before video, because the two calls in QueryFacade_SomeOneDisconnected stay as they are.

A null terminal id needs some care. JoinGroup already refuses null ids, so a null can never be a member. The present search merely asks each list whether it contains the id, and with no rooms it asks nothing at all. A dictionary lookup with a null key probably throws, so OnTermDisconnect should return early for null. The new query should answer null with an empty list for the same reason.

For the query itself I add GetJoinedRooms, which takes the chat type and then the terminal id, in the same parameter order as GetGroupMembers. It returns an empty list when the terminal is in no room of that type. GetGroupMembers returns null for an absent room, and I leave that contract alone because callers probably test for it. For a terminal's rooms, though, "none" is an ordinary answer, and an empty list is easier to loop over.

GetGroupMembers also has a gap that belongs to this work, because it reads the map without taking either lock. During a disconnect, the last terminal is removed from the room's list before the room itself is removed from the map. A query that lands between those two steps gets an empty list, although the method's own comment says that a room whose last member left yields null. Reading under the lock for the type closes that window. The lock is short-lived, and the disconnect path raises userLeft after releasing it, so a handler that calls GetGroupMembers does not wait on a lock held by its own notification.

The price is that every membership is stored twice, and each join or leave costs one more lookup and list change. I accept that, since it removes a search over every room from each disconnect. The event signatures and the existing public methods keep their form, so callers do not have to be touched.

Tests should pin down that both maps stay in step. After A joins R3 and R1 as audio, its audio rooms are [R1, R3] and its video rooms are empty. After a repeated join of R1 the answer is unchanged, and after A leaves both rooms it is an empty list. A disconnect should raise one userLeft per joined room, in room id order within each type, with the remaining members. A room emptied that way should then give null from GetGroupMembers. A final case should have A join R1 again after the disconnect and see only R1, which shows that the old entry is really gone.

@@ -1,6 +1,8 @@
 /*
- * Tracks which terminal ids sit in which rooms, with separate maps for audio and video chats, each
- * guarded by its own lock. JoinGroup and LeaveGroup change one map. When membership actually
+ * Tracks which terminal ids sit in which rooms, and which rooms each terminal sits in, with a
+ * separate pair of maps for audio and video chats. Each pair is guarded by its own lock, and both
+ * maps of a pair change together. The second map lets a dropped terminal find its rooms without a
+ * walk over every room. JoinGroup and LeaveGroup change one pair. When membership actually
  * changes, they release the lock and then raise userJoined or userLeft with the room's member
  * list. AttachServer hooks the server's disconnect event so that a dropped terminal is removed
  * from every room of both types. Rooms are created on first join and removed once their last
@@ -33,12 +35,24 @@
         private SafeDictionary<string, SortedArray<string>> termLisWeb;
 
         /// <summary>
-        /// termLisDct锁。
+        /// Reverse of termLisDct: it maps a terminal id to the sorted ids of the audio rooms that
+        /// list it. A terminal in no audio room has no entry. It is guarded by objWriteAudio.
+        /// </summary>
+        private SafeDictionary<string, SortedArray<string>> roomLisDct;   //termid：roomid[]
+
+        /// <summary>
+        /// Reverse of termLisWeb: it maps a terminal id to the sorted ids of the rooms in
+        /// termLisWeb that list it, and is guarded by objWriteVideo.
+        /// </summary>
+        private SafeDictionary<string, SortedArray<string>> roomLisWeb;   //termid：roomid[]
+
+        /// <summary>
+        /// termLisDct和roomLisDct的锁。
         /// </summary>
         private object objWriteAudio = new object();
 
         /// <summary>
-        /// termLisWeb锁。
+        /// termLisWeb和roomLisWeb的锁。
         /// </summary>
         private object objWriteVideo = new object();
 
@@ -100,47 +114,55 @@
         /// </summary>
         void OnTermDisconnect(string termId, ChatType type)
         {
+            // JoinGroup refuses null ids, so a null id is in no room and needs no lookup.
+            if (termId == null)
+            {
+                return;
+            }
+
             // Collects each room id with its remaining members while locked, so the userLeft
-            // handlers can run after the lock is released.
-            Dictionary<string, List<string>> dctRoomUserList = new Dictionary<string, List<string>>();
+            // handlers can run after the lock is released. The list keeps the rooms in order.
+            List<KeyValuePair<string, List<string>>> roomUserLis = new List<KeyValuePair<string, List<string>>>();
             object objLock;
             SafeDictionary<string, SortedArray<string>> dctChatTerm;
+            SafeDictionary<string, SortedArray<string>> dctTermRoom;
 
             if (type == ChatType.Audio)
             {
                 objLock = objWriteAudio;
-                dctChatTerm=this.termLisDct;
+                dctChatTerm = this.termLisDct;
+                dctTermRoom = this.roomLisDct;
             }
             else
             {
                 objLock = objWriteVideo;
                 dctChatTerm = this.termLisWeb;
+                dctTermRoom = this.roomLisWeb;
             }
 
             lock (objLock)
             {
-                // Keys are read into a list before the loop, and the loop then removes rooms from
-                // the dictionary as they empty.
-                List<string> roomIdLis = dctChatTerm.GetKeyList();
-
-                SortedArray<string> termidLis = null;
-                foreach (string roomId in roomIdLis)
-                {
-                    termidLis = dctChatTerm.Get(roomId);
-
-                    if (!termidLis.Contains(termId))
-                    {
-                        continue;
-                    }
-
+                SortedArray<string> joinedRooms = dctTermRoom.Get(termId);
+                if (joinedRooms == null)
+                {
+                    // The terminal is in no room of this type, so there is nothing to report.
+                    return;
+                }
+
+                // The terminal's entry is dropped as a whole, so joinedRooms itself does not
+                // change while the loop runs over its rooms in sorted order.
+                dctTermRoom.Remove(termId);
+                foreach (string roomId in joinedRooms.GetAllReadonly())
+                {
+                    // Both maps change together, so every room listed here exists in dctChatTerm.
+                    SortedArray<string> termidLis = dctChatTerm.Get(roomId);
                     termidLis.Remove(termId);
                     if (termidLis.Count == 0)
                     {
                         dctChatTerm.Remove(roomId);
                     }
                     // A room that just emptied is still reported, with an empty member list.
-                    dctRoomUserList.Add(roomId, termidLis.GetAllReadonly());
-
+                    roomUserLis.Add(new KeyValuePair<string, List<string>>(roomId, termidLis.GetAllReadonly()));
                 }
             }
 
@@ -149,7 +171,7 @@
                 return;
             }
 
-            foreach (KeyValuePair<string, List<string>> pair in dctRoomUserList)
+            foreach (KeyValuePair<string, List<string>> pair in roomUserLis)
             {
                 this.userLeft(pair.Key, termId, pair.Value, type);
             }
@@ -162,6 +184,8 @@
         {
             this.termLisDct = new SafeDictionary<string, SortedArray<string>>();
             this.termLisWeb = new SafeDictionary<string, SortedArray<string>>();
+            this.roomLisDct = new SafeDictionary<string, SortedArray<string>>();
+            this.roomLisWeb = new SafeDictionary<string, SortedArray<string>>();
             
         }
 
@@ -202,6 +226,7 @@
                 if (!isAlreadyALive)
                 {
                     termList.Add(termId);
+                    AddRoomOfTerm(termId, roomId, type);
                 }
 
                 //此时，更新对象引用
@@ -221,6 +246,43 @@
         }
 
         /// <summary>
+        /// Records in the reverse map that the terminal sits in the room. The caller must hold the
+        /// lock of the given type and must have just added the terminal to the room's list.
+        /// </summary>
+        private void AddRoomOfTerm(string termId, string roomId, ChatType type)
+        {
+            SafeDictionary<string, SortedArray<string>> dctTermRoom
+                = type == ChatType.Audio ? this.roomLisDct : this.roomLisWeb;
+
+            SortedArray<string> roomList = dctTermRoom.Get(termId);
+            if (roomList == null)
+            {
+                roomList = new SortedArray<string>();
+                dctTermRoom.Add(termId, roomList);
+            }
+
+            roomList.Add(roomId);
+        }
+
+        /// <summary>
+        /// Takes the room out of the terminal's list in the reverse map, and drops the terminal's
+        /// entry along with its last room. The caller must hold the lock of the given type and
+        /// must have just removed the terminal from the room's list.
+        /// </summary>
+        private void RemoveRoomOfTerm(string termId, string roomId, ChatType type)
+        {
+            SafeDictionary<string, SortedArray<string>> dctTermRoom
+                = type == ChatType.Audio ? this.roomLisDct : this.roomLisWeb;
+
+            SortedArray<string> roomList = dctTermRoom.Get(termId);
+            roomList.Remove(roomId);
+            if (roomList.Count == 0)
+            {
+                dctTermRoom.Remove(termId);
+            }
+        }
+
+        /// <summary>
         /// 将用户从某会话中清除---用户点击挂断按钮等情形
         /// </summary>
         public void LeaveGroup(string termId, string roomId, ChatType type)
@@ -251,6 +313,7 @@
                 if (isTermIdExisted)
                 {
                     termIdLis.Remove(termId);
+                    RemoveRoomOfTerm(termId, roomId, type);
                     // The list is read before an emptied room is dropped. For example, if R holds
                     // [A, B] and B leaves, the handlers get (R, B, [A], type).
                     ret = termIdLis.GetAllReadonly();
@@ -277,17 +340,52 @@
         /// </summary>
         public List<string> GetGroupMembers(ChatType chatType,string roomId)
         {
-            SafeDictionary<string, SortedArray<string>> dctVessel = chatType == ChatType.Audio ? this.termLisDct : this.termLisWeb;
-            SortedArray<string> termIdList = dctVessel.Get(roomId);
-
-            if (termIdList == null)
-            {
-                // Returns null both for a room never joined and for one whose last member left,
-                // because empty rooms are removed.
-                return null;
+            object objWrite = chatType == ChatType.Audio ? objWriteAudio : objWriteVideo;
+            List<string> members = null;
+
+            // The lock keeps a room that is being emptied, but is not yet removed, out of sight.
+            lock (objWrite)
+            {
+                SafeDictionary<string, SortedArray<string>> dctVessel
+                    = chatType == ChatType.Audio ? this.termLisDct : this.termLisWeb;
+                SortedArray<string> termIdList = dctVessel.Get(roomId);
+
+                // The result stays null both for a room never joined and for one whose last member
+                // left, because empty rooms are removed.
+                if (termIdList != null)
+                {
+                    members = termIdList.GetAllReadonly();
+                }
             }
              
-            return termIdList.GetAllReadonly();
+            return members;
+        }
+
+        /// <summary>
+        /// Gets the sorted ids of the rooms of one chat type that the terminal sits in. The list
+        /// is empty, never null, for a null id and for a terminal in no such room.
+        /// </summary>
+        public List<string> GetJoinedRooms(ChatType chatType, string termId)
+        {
+            if (termId == null)
+            {
+                return new List<string>();
+            }
+
+            object objWrite = chatType == ChatType.Audio ? objWriteAudio : objWriteVideo;
+            lock (objWrite)
+            {
+                SafeDictionary<string, SortedArray<string>> dctTermRoom
+                    = chatType == ChatType.Audio ? this.roomLisDct : this.roomLisWeb;
+                SortedArray<string> roomList = dctTermRoom.Get(termId);
+
+                if (roomList == null)
+                {
+                    return new List<string>();
+                }
+
+                return roomList.GetAllReadonly();
+            }
         }     
     }
 }
